A device and barcode pair can be looked up by device, or by device and barcode together, but not by barcode alone. Somebody holding only a scanned code cannot ask which devices carry it, and a screen about to assign a code cannot cheaply tell whether another device already has it. We want to list every pair that holds a given barcode, optionally leaving one device out. A pair already in hand should also be able to answer the same question about itself, including when it has no device yet. Existing lookups must behave as they do today.

The record pairs a device ID with a barcode, and the two fields together form its key. The header sets out the lookups this gives: Find matches on both fields, and GetByDevice lists every barcode of one device. Every filtered route therefore begins with a device ID. Nothing begins with the barcode, although that is the half of the pair a person with a scanner actually has.

The cause is in the query texts. SelectAll has no where clause, SelectBy_DeviceID_Barcode requires both @DeviceID and @Barcode, and SelectBy_DeviceID filters on the device only. No statement filters on Barcode by itself, so a caller who wants that answer has to load the whole table and compare strings in memory, or already know the device.

The gap matters because the key allows it to. Uniqueness covers the pair, so as far as this class is concerned the same barcode may sit on two devices. That may be intended, for example for a code shared by a product line, or it may be a mistake. The class should not decide which, but it should let a caller see the situation before adding one more pair.

Take two devices, D1 and D2, both holding the barcode "ABC-1", with D1 also holding "XYZ-9". Today GetByDevice for D1 gives the two codes of D1 and says nothing about D2. Running SelectBy_DeviceID_Barcode with D1 and "ABC-1" gives the single D1 row. Neither result shows that D2 shares the code, because D2 would have to be named first.

With the new GetByBarcode, "ABC-1" gives two rows, one for D1 and one for D2, and "XYZ-9" gives only the D1 row. Passing "ABC-1" together with D1 as the device to leave out gives only the D2 row, while "XYZ-9" with D1 left out gives an empty list. That empty list is what a screen needs in order to say that nobody else uses the code.

I return a list and not a single record, because the pair is the key and several devices can match. A single-row finder in the manner of Find would silently pick one holder and hide the rest, which is precisely the information being asked for. The rows stay full DeviceBarcode_Ex objects, so the caller has the device ID of each holder at hand.

Leaving out a device could be done by filtering the returned list in the caller, but then each screen would repeat the comparison and probably differ in small ways. Putting it in the where clause keeps the rule in one place and avoids fetching a row only to drop it. I make it an overload of GetByBarcode with a plain Guid, so the filtered form always has a real device to exclude and the simple form stays simple.

The filtered statement needs both fields, and there is already a parameter builder for exactly that, BuildParams__DeviceID_Barcode, so I reuse it. I also keep the where clause in the same order as SelectBy_DeviceID_Barcode, device first and barcode second. That makes the two statements differ only in the operator on DeviceID, and it stays safe should a provider bind by order. The barcode-only statement gets its own builder, which sends the code as NVarChar.

Rows are mapped by position, so column order matters. SelectBy_DeviceID uses select *, which ties it to the layout of the table. I do not copy that: both new statements name DeviceID and then Barcode, as SelectAll does, so ReadReader_ALL reads position 0 and position 1 correctly whatever else the table may gain. I leave the existing select * alone, since changing it is a separate question.

For a pair already in hand I add GetOtherHolders on the instance. It passes on its own factory, barcode and device ID, so a bound row can be asked directly whether it is alone with its code. It is a method and not a property because it runs a query each time; a property on a serializable, bindable record would invite a binding or a serializer to trigger database work unnoticed.

The edge case that shapes this method is a pair with no device set. The device details screen does create blank DeviceBarcode_Ex objects, so this is an ordinary state. If the null device went into the filtered statement, DeviceID <> null would be true for no row, and the answer would be an empty list even when D1 and D2 both hold "ABC-1". That would read as "free to use" when the opposite is the case. So when _DeviceID has no value I fall back to the unfiltered lookup, which returns both rows. The factory is the other thing a blank object may lack; the caller has to set SqlFactory before asking, and I add no special handling for it.

A null barcode follows the same SQL logic the other way round: provided the parameter reaches the server as a database null, Barcode = null matches nothing and the list is empty, which is a fair answer for a pair without a code. I do not trim or change the case of the code either. Whether "abc-1" matches "ABC-1" stays up to the database's collation, as it is for the equality in SelectBy_DeviceID_Barcode, and normalising here would make the two lookups disagree.

The surrounding pieces follow the pattern of the class. Lookups here have an UpdateParams method next to the builder, so the barcode-only one gets UpdateParams__Barcode to match. The header comment describes which lookups exist, so it has to mention the new direction too. The names and signatures in use today are untouched, and since GetByBarcode is a new name, its two overloads cannot make any existing call ambiguous.

A test should store the three pairs from the example and pin down the results: two rows for "ABC-1", one when D1 is left out, none for "XYZ-9" with D1 left out, and none for a code that is not stored. It should also call GetOtherHolders on the D1 pair for "ABC-1" and expect only D2, and on a pair with the factory and barcode set but no device and expect both rows. That last case matters most, because a regression there gives a plausible empty list and no error.

@@ -1,9 +1,10 @@
 /*
  * Extends the DeviceBarcode record, which pairs a device ID with a barcode, with the queries that
  * list, find, update and delete those pairs. The two fields together form the key: Find and pk
- * match on both, while GetByDevice lists every barcode of one device. Static finders build a
- * throwaway instance to carry the factory and key values, and rows are mapped by position through
- * ReadReader_ALL.
+ * match on both, while GetByDevice lists every barcode of one device and GetByBarcode lists every
+ * device that holds one barcode, optionally leaving one device out. GetOtherHolders asks the
+ * latter question for a pair already in hand. Static finders build a throwaway instance to carry
+ * the factory and key values, and rows are mapped by position through ReadReader_ALL.
  */
 using PersistentLib;
 using System;
@@ -91,6 +92,14 @@
             return my_obj;
         }
 
+        /// <summary>
+        /// Copies the barcode alone into its entry in a parameter dictionary.
+        /// </summary>
+        public virtual void UpdateParams__Barcode(SqlParamDictionary paramlist)
+        {
+            SetParameterValue(paramlist, "@Barcode", this._Barcode);
+        }
+
         public virtual void UpdateParams__DeviceID(SqlParamDictionary paramlist)
         {
             SetParameterValue(paramlist, "@DeviceID", this._DeviceID);
@@ -109,11 +118,51 @@
             return _list;
          }
 
+        /// <summary>
+        /// Lists every pair that holds the given barcode. The key covers device and barcode
+        /// together, so several devices may share one barcode and each gives its own row.
+        /// </summary>
+        public static List<DeviceBarcode_Ex> GetByBarcode(ISqlFactory sf, string barcode)
+        {
+            DeviceBarcode_Ex obj = new DeviceBarcode_Ex();
+            obj.SqlFactory = sf;
+            obj._Barcode = barcode;
+
+            List<DeviceBarcode_Ex> _list = obj.SelectList<DeviceBarcode_Ex>(SelectBy_Barcode, obj.BuildParams__Barcode, ReadReader_ALL);
+
+            return _list;
+        }
+
+        /// <summary>
+        /// Lists the pairs that hold the given barcode on any device but the given one. An empty
+        /// list means that no other device uses the barcode.
+        /// </summary>
+        public static List<DeviceBarcode_Ex> GetByBarcode(ISqlFactory sf, string barcode, Guid exceptdeviceid)
+        {
+            DeviceBarcode_Ex obj = new DeviceBarcode_Ex();
+            obj.SqlFactory = sf;
+            // The probe carries the device to leave out, not the device to find.
+            obj._DeviceID = new Guid?(exceptdeviceid);
+            obj._Barcode = barcode;
+
+            List<DeviceBarcode_Ex> _list = obj.SelectList<DeviceBarcode_Ex>(SelectBy_Barcode_OtherDevices, obj.BuildParams__DeviceID_Barcode, ReadReader_ALL);
+
+            return _list;
+        }
+
         static string SelectAll = "Select DeviceBarcode.DeviceID, DeviceBarcode.Barcode from DeviceBarcode ";
 
         static string SelectBy_DeviceID_Barcode = "Select DeviceBarcode.DeviceID, DeviceBarcode.Barcode from DeviceBarcode where DeviceID = @DeviceID  and Barcode = @Barcode ";
 
         static string SelectBy_DeviceID = "Select * From DeviceBarcode Where DeviceID=@DeviceID";
+
+        static string SelectBy_Barcode = "Select DeviceBarcode.DeviceID, DeviceBarcode.Barcode from DeviceBarcode where Barcode = @Barcode ";
+
+        /// <summary>
+        /// Takes the same parameters, in the same order, as SelectBy_DeviceID_Barcode, but leaves
+        /// the device out instead of matching it.
+        /// </summary>
+        static string SelectBy_Barcode_OtherDevices = "Select DeviceBarcode.DeviceID, DeviceBarcode.Barcode from DeviceBarcode where DeviceID <> @DeviceID  and Barcode = @Barcode ";
 
         /// <summary>
         /// Update and Delete match on both parts, so each affects only one device-barcode pair.
@@ -147,6 +196,18 @@
             return list;
         }
 
+        public virtual List<IDbDataParameter> BuildParams__Barcode()
+        {
+            List<IDbDataParameter> list = new List<IDbDataParameter>();
+
+
+            IDbDataParameter par_Barcode = SqlFactory.CreateParam("@Barcode", SqlDbType.NVarChar);
+            SetParameterValue(par_Barcode, this._Barcode);
+            list.Add(par_Barcode);
+
+            return list;
+        }
+
         public virtual List<IDbDataParameter> BuildParams__DeviceID()
         {
             List<IDbDataParameter> list = new List<IDbDataParameter>();
@@ -159,6 +220,23 @@
             return list;
         }
 
+        /// <summary>
+        /// Lists the pairs in which a device other than this one holds this barcode. A pair with no
+        /// device yet has nothing to leave out, so every holder of the barcode is listed. Runs a
+        /// query on each call and needs SqlFactory to be set.
+        /// </summary>
+        public virtual List<DeviceBarcode_Ex> GetOtherHolders()
+        {
+            // In SQL a comparison with null is never true, so the query that leaves a device out
+            // would find nothing here and make a barcode in use look free.
+            if (!this._DeviceID.HasValue)
+            {
+                return GetByBarcode(SqlFactory, this._Barcode);
+            }
+
+            return GetByBarcode(SqlFactory, this._Barcode, this._DeviceID.Value);
+        }
+
         public override int Update()
         {
             if (On_Updating != null)
